Petrified zombie statues only receive the zombie's eye texture. The eye material's tiling, offset and tint stay as the statue's defaults. If the zombie eyes use part of a texture sheet or a coloured tint, the statue's eyes look different. The statue's eyes should match the zombie's.

Right now the eye-copying loop pairs eye renderers by index. For each pair it reads `_MainTex` from the source material and sets it on the target, and nothing else. The target material keeps its own texture scale, texture offset and `_Color`. If the zombie's eye material uses a scale of (0.5, 0.5) and an offset of (0.5, 0) to show one quarter of a sheet, the statue gets the same texture at its default scale of (1, 1) and offset of (0, 0). It then shows the whole sheet. A tinted zombie eye likewise turns into an untinted statue eye. The missing part is the rest of the eye material's look.

I want the per-eye work in one small helper that takes both materials. It copies the texture, its scale and offset, and the tint. It returns false when the source has no texture, so the loop keeps its `continue` and only counts eyes that really received something. I could copy the whole material with `CopyPropertiesFromMaterial`, but that would also overwrite shader settings the statue may depend on. Swapping `sharedMaterial` would change every statue that shares it. Copying a few named properties keeps the change narrow.

Scale and offset belong to `_MainTex`. The target already accepts that property, since the texture is set on it first, so I copy them without a separate check. `_Color` is different: either shader might lack it, so I copy it only when both materials report `HasProperty("_Color")`. A missing tint then leaves the target as it is and does not log errors. The null-texture early exit works as before, so an eye with no source texture is skipped and not counted. The log line text stays the same. The method's doc comment says it copies only the main texture, so I change it to list what is now copied.

With the new code, the quarter-sheet example gives the statue eye a scale of (0.5, 0.5) and an offset of (0.5, 0), matching the zombie. A source eye with a red `_Color` gives a red statue eye when the target shader has `_Color`. If the target shader lacks it, the eye only gets the texture, scale and offset. A test should set a known scale, offset and color on a source material and check all three on the target. It should also check that a null source texture leaves the target untouched and returns false.

@@ -16,8 +16,24 @@
 public static class PetrifiedScoutZombiePosePatch
 {
     /// <summary>
-    /// Copies the main texture of each eye renderer from the victim's customization onto the
-    /// statue's, pairing the renderers by index. Errors are logged and not thrown, so the prefix
+    /// Applies the source eye's main texture to the target eye, together with its tiling and
+    /// offset, and its tint when both materials have a _Color property. Returns false and
+    /// changes nothing if the source has no main texture.
+    /// </summary>
+    private static bool CopyEyeLook(Material source, Material target)
+    {
+        var tex = source.GetTexture("_MainTex");
+        if (tex == null) return false;
+        target.SetTexture("_MainTex", tex);
+        target.SetTextureScale("_MainTex", source.GetTextureScale("_MainTex"));
+        target.SetTextureOffset("_MainTex", source.GetTextureOffset("_MainTex"));
+        if (source.HasProperty("_Color") && target.HasProperty("_Color")) target.SetColor("_Color", source.GetColor("_Color"));
+        return true;
+    }
+    /// <summary>
+    /// Copies the main texture, its tiling and offset, and the tint of each eye renderer from the
+    /// victim's customization onto the statue's, pairing the renderers by index. Errors are logged
+    /// and not thrown, so the prefix
     /// keeps going.
     /// </summary>
     private static void CopyZombieEyesToStatue(Character sourceCharacter, PetrifiedScout statue)
@@ -41,9 +57,7 @@
                     var sourceEye = sourceRefs.EyeRenderers[i];
                     var targetEye = target.EyeRenderers[i];
                     if (sourceEye == null || targetEye == null) continue;
-                    var tex = sourceEye.material.GetTexture("_MainTex");
-                    if (tex == null) continue;
-                    targetEye.material.SetTexture("_MainTex", tex);
+                    if (!CopyEyeLook(sourceEye.material, targetEye.material)) continue;
                     copied++;
                 }
             }
